A teaching picture stays open, with the level's time scale at 0, until the player presses the back button. Designers need a per-picture option to have it close by itself after a set number of seconds, so short hints don't hold up play. Pictures without the option must behave as today.

PlayTween plays both tweens forward, turns on Mask and sets the level's time scale to 0. From there the only way back in these lines is BackButtonClick, which hides teachTexture and Mask and sets the time scale to 1. waitTime is a public field beside IsOneTime, but nothing there says how long the picture should stay up, so a one-line hint blocks play as firmly as a full page does.

I add a public float, autoCloseTime, next to waitTime. It defaults to 0, which means no automatic closing, so existing pictures keep waiting for the button. The countdown ends by calling BackButtonClick itself, so both ways of closing leave the same state behind. WaitForSeconds looks like the natural tool, but it follows Unity's time scale, and SetTimeScale with 0 probably freezes that, in which case the wait would never finish. I compare against Time.realtimeSinceStartup once per frame instead.

The player can still close early, so BackButtonClick has to cancel the countdown. Otherwise a stale one would later hide things again and force the time scale to 1, perhaps during some other pause. Starting and stopping the coroutine by name does this without an extra field, and it also covers several countdowns running at once. When the countdown itself calls BackButtonClick, stopping it is harmless because nothing follows that call. One side effect of real time is that seconds spent with the game in the background may count too, which I accept for a hint.

With autoCloseTime at 5 and the picture opening at real time 100, the present code leaves it open indefinitely; the new code closes it on the first frame at or after 105. If the player closes it at 102, nothing happens at 105. With 0, no countdown starts. A test should pin down those three cases, including that the time scale returns to 1 after an automatic close.

@@ -18,6 +18,9 @@
     TweenScale tweenScale;
 
     public float waitTime;
+
+    // Real seconds the picture stays open before it closes by itself. 0 waits for the back button.
+    public float autoCloseTime = 0;
 
     public bool IsOneTime;
     public GameObject Mask;
@@ -59,6 +62,23 @@
 
         NGUITools.SetActive(Mask, true);
         MonoSingleton<TimeManager>.instance.SetTimeScale(MonoSingleton<LevelManager>.instance, 0);
+
+        if (autoCloseTime > 0)
+        {
+            StartCoroutine("DelayClose");
+        }
+    }
+
+    IEnumerator DelayClose()
+    {
+        // The level is paused while the picture is open, so count real time.
+        float closeTime = Time.realtimeSinceStartup + autoCloseTime;
+        while (Time.realtimeSinceStartup < closeTime)
+        {
+            yield return null;
+        }
+
+        BackButtonClick();
     }
 
     public void BackButtonClick()
@@ -66,6 +86,7 @@
         tweenPosition.PlayReverse();
         NGUITools.SetActive(teachTexture, false);
         NGUITools.SetActive(Mask, false);
+        StopCoroutine("DelayClose");
 
         MonoSingleton<TimeManager>.instance.SetTimeScale(MonoSingleton<LevelManager>.instance, 1);
     }
